In the connection list built by GetMyConnectionsModelDetails, a row whose CreatedDate cannot be read comes back with its elapsed-time label never assigned, while a row with an empty date gets an empty label. Such rows should also get an empty label, so the display always has a defined value.

Dates that can be read should not lose their label either. The "yyyy-MM-dd HH:mm:ss.fff" form already accepted for pending rows should work for accepted connections too, and should still give a label when the pending row was created today. Labels that come out correctly now must not change.

The label is derived from CreatedDate, a string, and the trouble is what happens when that string does not convert. For an accepted connection the only reader is Utils.convertDateTime, and when it throws, control goes to the catch for that row. The row survives, but ConnecteddateDisplay is never assigned. An empty CreatedDate, by contrast, is handled deliberately and gets an empty label. Two kinds of "no usable date" therefore leave the model in two different states.

The second weakness is that the two kinds of row do not accept the same dates. A pending row first goes through DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss.fff" and only then falls back to Utils.convertDateTime. An accepted row has no such second chance. If Utils.convertDateTime rejects that form, the same text is readable as a pending row and unreadable as an accepted one. I infer that the form can be a problem for the converter because the pending side goes to the trouble of trying it separately; I have not confirmed that from the converter itself.

The third is the oddest. When a pending row turns out to have been created today, the present lines parse CreatedDate again, with Utils.convertDateTime alone, instead of relying on the value already in Tempdate. If the exact form was what succeeded the first time and the converter refuses it, the second call throws and the label stays unassigned. A perfectly good date is lost at the last step, and only on the day the request is made, which is probably when the label matters most.

Take a pending CreatedDate of "2024-03-01 10:50:00.000" looked at on the same day at 11:05, and suppose Utils.convertDateTime throws on it. Today ParseExact fills Tempdate, the day arithmetic finds nothing elapsed, the second conversion throws, and ConnecteddateDisplay is left alone. With the new lines the second read falls back to the exact form, yields 10:50, and the hour comparison can go ahead; by the example in the comment on the accepted side, that should give "1 Hrs".

Now take "not a date" on either kind of row, assuming the converter throws on it as the comments say. At present the exception ends the date logic with the label unassigned. Under the new lines the label is set to an empty string before any conversion is attempted, so the same exception leaves it empty. A null CreatedDate follows the same route: it is not equal to "", so it reaches the else branch, where the label is already empty before the converter sees it.

I set the empty label at the start of each else branch rather than in the catch blocks. That way the default sits next to the conversion that may fail, and it holds wherever in the branch an exception arises. It cannot disturb a good row, because a label computed later simply overwrites it. I prefer an empty string to a placeholder such as "Unknown", since the code already uses the empty string to mean that there is no date to show, and a new word would put new text on screen.

For the reading itself I add a small private method, readCreatedDate. It calls Utils.convertDateTime first and tries the exact form only if that throws. The order matters: any accepted row that converts today still gets precisely the value the converter returns, so its label cannot move. If the exact form fails as well, the method rethrows the converter's exception instead of inventing a date. Returning something like DateTime.MinValue would be worse than failing, because the month arithmetic would turn it into an absurd number of years.

For the first read of a pending row I keep the existing order, exact form first and converter second, because reversing it could change results if the two disagree about some string. What I do change is the mechanism. ParseExact inside a try uses an exception as an ordinary branch, and the caught message goes into a local that nobody uses. TryParseExact with a null provider and DateTimeStyles.None applies the same rules and simply returns false. It also returns false for null, where ParseExact throws, and both routes then arrive at the converter.

In the branch for a pending row created today, simply reusing Tempdate is tempting, but I hold back. The converter might adjust the time of day, for instance between time zones, and then the hours shown now would shift. Calling readCreatedDate keeps the converter's answer whenever it gives one and helps only where the present code fails. The fallback always works at that point: if the converter throws on this string, Tempdate can only have come from the exact form, and the fallback uses that same form.

On the accepted side the matching line can safely reuse tempconverteddate. It came from the same string through the same reader a few lines earlier, so a second read would presumably return an equal value. Dropping the repeat also means there is just one place in that branch where reading the date can fail. Both uses of the exact format now share a constant, so the two kinds of row cannot drift apart again over which text they accept.

The comments need care, because several describe the old outcome. The method summary says the label is not assigned after a parse failure, the note above the accepted-row check says the same, and so does the one on the pending re-parse. All three have to describe the empty label or the fallback instead. The visible consequence for a consumer is that an unreadable date now yields an empty string where the property was previously untouched. A consumer testing for null specifically would notice, so the bindings are worth checking.

A test should pin down the failure cases and the unchanged ones together. An unreadable CreatedDate on an accepted row and on a pending row should both return the row with an empty label. The exact form should produce a label on both sides, with one pending case created on the current day, since that is the path that reads the date twice over. Beside them, a date the converter already understands should keep the label it has now, and an empty CreatedDate should still give an empty label.

@@ -22,11 +22,34 @@
 {
     public partial class UserInfoDBServices : IUserInfoDBServices
     {
+        // Exact form tried for CreatedDate, for example "2024-03-01 14:05:09.123".
+        private const string CreatedDateExactFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Reads a CreatedDate with Utils.convertDateTime and, when that throws, tries the exact
+        /// form above before giving up. When neither can read the text, the exception from
+        /// Utils.convertDateTime is rethrown for the caller to handle.
+        /// </summary>
+        private static DateTime readCreatedDate(string createdDate)
+        {
+            try
+            {
+                return Utils.convertDateTime(createdDate);
+            }
+            catch (Exception)
+            {
+                DateTime exactdate;
+                if (DateTime.TryParseExact(createdDate, CreatedDateExactFormat, null, System.Globalization.DateTimeStyles.None, out exactdate))
+                    return exactdate;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns myconnections rows first, in the order getmyconnectionsDetailsList gives them,
         /// followed by pending rows that were new or that replaced earlier entries. A CreatedDate
-        /// that fails to parse is caught per row, so that row's ConnecteddateDisplay is not
-        /// assigned here, but the row is still returned.
+        /// that cannot be read is caught per row: that row's ConnecteddateDisplay is an empty
+        /// string, and the row is still returned.
         /// </summary>
         public async Task<List<MyConnectionsModel>> GetMyConnectionsModelDetails()
         {
@@ -92,9 +115,9 @@
                 try
                 {
                     var testDa = mConnectionObj.CreatedDate;
-                    // An empty string gets an empty label. A non-empty string that
-                    // Utils.convertDateTime cannot parse throws into the catch below, leaving the
-                    // label unassigned.
+                    // An empty string gets an empty label. Any other value that readCreatedDate
+                    // cannot read throws into the catch below, and the row keeps the empty label
+                    // set near the start of the else branch.
                     if (mConnectionObj.CreatedDate == "")
                     {
                         mConnectionObj.CreatedDate = "";
@@ -110,7 +133,9 @@
                         // example, created 2023-12-31 and viewed 2024-01-01 gives "1 Day", and
                         // created 2024-01-31 and viewed 2024-03-01 gives "1 Month".
                         DateTime todaydate = System.DateTime.Today;
-                        DateTime tempconverteddate = Utils.convertDateTime(mConnectionObj.CreatedDate);
+                        // Stays empty unless one of the branches below sets a label.
+                        mConnectionObj.ConnecteddateDisplay = "";
+                        DateTime tempconverteddate = readCreatedDate(mConnectionObj.CreatedDate);
                         var TempDate1 = tempconverteddate.ToString("yyyy-MM-dd");
                         // Counts calendar-month boundaries crossed. For example, 2023-11-20 viewed
                         // on 2024-02-10 gives (1 * 12) + 2 - 11 = 3, and the next check drops it
@@ -148,7 +173,7 @@
                                     // rather than as one elapsed time. For example, created at
                                     // 10:50 and viewed at 11:05 gives "1 Hrs", and created at
                                     // 11:02:30 and viewed at 11:05:10 gives "3 Mins".
-                                    DateTime tempDatetime1 = Utils.convertDateTime(mConnectionObj.CreatedDate);
+                                    DateTime tempDatetime1 = tempconverteddate;
                                     try
                                     {
 
@@ -277,20 +302,14 @@
                         // Createddate holds today's date at midnight and serves as the "now" side
                         // of the month and day arithmetic below.
                         DateTime Createddate = DateTime.Today;
-                        DateTime Tempdate = new DateTime();
-                        try
-                        {
-                            // Tries the exact form first, for example "2024-03-01 14:05:09.123",
-                            // using the current culture because the provider is null. Any other
-                            // form falls back to Utils.convertDateTime, and if that also throws,
-                            // the outer catch ends the date logic for this row.
-                            Tempdate = DateTime.ParseExact(mConnectionObj.CreatedDate, "yyyy-MM-dd HH:mm:ss.fff", null);
-
-                        }catch(Exception ex)
-                        {
-                            var mmm = ex.Message;
+                        // Stays empty unless one of the branches below sets a label.
+                        mConnectionObj.ConnecteddateDisplay = "";
+                        DateTime Tempdate;
+                        // Tries the exact form first, using the current culture because the
+                        // provider is null. Any other form goes to Utils.convertDateTime, and if
+                        // that throws, the outer catch ends the date logic for this row.
+                        if (!DateTime.TryParseExact(mConnectionObj.CreatedDate, CreatedDateExactFormat, null, System.Globalization.DateTimeStyles.None, out Tempdate))
                             Tempdate = Utils.convertDateTime(mConnectionObj.CreatedDate);
-                        }
                         var TempDate1 = Tempdate.ToString("yyyy-MM-dd");
                         // Same month and day counting as the first loop, traced the same way. Only
                         // the parsed source date differs.
@@ -315,11 +334,11 @@
                                 }
                                 else
                                 {
-                                    // Re-parses with Utils.convertDateTime instead of reusing
-                                    // Tempdate. This call sits outside the inner try, so if it
-                                    // throws, the outer catch handles it and the label stays
-                                    // unassigned.
-                                    DateTime tempDatetime1 = Utils.convertDateTime(mConnectionObj.CreatedDate);
+                                    // Prefers the time of day from Utils.convertDateTime, which
+                                    // may differ from Tempdate. If that call throws, Tempdate came
+                                    // from the exact form, and readCreatedDate falls back to that
+                                    // same form, so the label can still be set.
+                                    DateTime tempDatetime1 = readCreatedDate(mConnectionObj.CreatedDate);
                                     try
                                     {
 
